Initialising a SQLite database is meant to leave a clean slate, but only the main database file is removed. Rollback journal, write-ahead log and shared-memory files belonging to the old database stay on disk beside the new one. Initialising should clear these leftovers too, and fail with the existing "could not remove" error if one persists, so nothing of the old database survives.

InitDatabase prepares the file name, deletes the file at that path if it exists, and raises IOException with Messages.InitDatabaseCouldNotRemove if the file is still there afterwards. It looks at that one path only. SQLite, however, can keep state in up to three more files next to the database, named by appending -journal, -wal or -shm to the full file name. They normally disappear on a clean close, but a crashed process can leave them behind. The method then reports success while parts of the old database are still on disk.

That matters because those files are tied to the database purely by name. A new database created at the same path inherits them, and what happens next depends on how the engine judges a journal or log it did not write for this file. SQLite has its own safeguards for this, but I don't want a method that announces a fresh database to lean on them. CreateNewLocalDatabase hands an instance of this class along when a local database is made, so it probably goes through this path.

I put the delete-then-verify pair into a small private helper and run it for the main file and then for each companion name. Repeating the two checks inline for every suffix would work but would be noisy. A wildcard on the database name is shorter still, yet it could catch unrelated files such as a backup someone placed alongside, so a fixed list of the three suffixes is safer. The order is deliberate: the main file goes first. If another process holds it and the deletion throws, the journal and log are untouched, and the surviving database can still be recovered with them. Deleting companions first could damage a database that we then fail to remove.

Take C:\data\main.db with a leftover main.db-wal. Today main.db is deleted and main.db-wal remains; with the change both are gone. If main.db is already missing but main.db-journal exists, today nothing happens and the method returns normally; afterwards the journal is deleted as well. When no companion exists, the existence checks skip the deletion and the outcome is what it is now. The suffix is appended to the prepared name, so the companions are looked up at the same location as the database itself.

Callers can notice one more thing: a companion file that cannot be removed now makes initialisation fail, where it used to be ignored. I reuse the same exception type and message, since the situation is the same. Tests should pin down that all three companions vanish along with the database, that an orphaned journal is removed without a main file, that a similarly named file such as main.db.bak is left alone, and that a locked main file leaves its companions in place. The header comment speaks of a single existing file, so it needs to mention the companions too.

@@ -1,6 +1,7 @@
 /*
  * Administers SQLite database files: file names get the base preparation plus network path
- * normalisation, and InitDatabase removes an existing file. RecreateDatabase builds the schema
+ * normalisation, and InitDatabase removes an existing file together with the journal, write-ahead
+ * log and shared-memory files SQLite keeps beside it. RecreateDatabase builds the schema
  * from the NHibernate configuration, either through a throwaway script or through a script cached
  * per database kind and product version.
  */
@@ -19,6 +20,9 @@
 {
   public class SqliteStoreAdministration : NHibernateStoreAdministration
   {
+    // SQLite appends these to the full database file name, e.g. main.db-journal.
+    private static readonly string[] s_CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
     private readonly IPlatformConfiguration m_PlatformConfiguration;
 
     public SqliteStoreAdministration(IPlatformConfiguration platformConfiguration, INHibernateConfigurationFactory nHibernateConfigurationFactory)
@@ -32,13 +36,23 @@
       database = PrepareDatabaseFilename(database);
 
       Log.Debug("creating fresh database: " + database);
-      // The second existence check raises IOException if the file is still present after deletion;
-      // no new file is created here.
-      if (File.Exists(database))
+      // The database itself goes first: if it is in use and cannot be deleted, its companion files
+      // are still intact. No new file is created here.
+      DeleteAndVerify(database);
+      foreach (var suffix in s_CompanionFileSuffixes)
       {
-        File.Delete(database);
+        DeleteAndVerify(database + suffix);
       }
-      if (File.Exists(database))
+    }
+
+    // The second existence check raises IOException if the file is still present after deletion.
+    private static void DeleteAndVerify(string filename)
+    {
+      if (File.Exists(filename))
+      {
+        File.Delete(filename);
+      }
+      if (File.Exists(filename))
       {
         throw new IOException(Messages.InitDatabaseCouldNotRemove);
       }
